Text fitting on TextMeshHelper only ever shrinks the font. Once a long string has shrunk it, a later SetText or UpdateFormatting starts from that smaller size, so short texts stay needlessly small. The captured original size can also be wrong: with an empty stringId, InitText captures the current, possibly shrunk size again on every call. Shrinking steps down one size at a time and reformats recursively. A non-positive resizeIncrementAmount never ends.

Every layout should start from the authored font size, settle on the same size as today, and use fewer layout passes.

Today the fitting works like this. UpdateFormatting wraps unformattedText word by word at whatever size `textMesh.fontSize` currently holds. If the height exceeds maxHeight, or a word had to be split while preventMidWordBreaks is set, it subtracts resizeIncrementAmount from the font size. It then resets midLineBreak and lineCount and calls itself again. It stops once the size is no longer greater than resizeIncrementAmount. The only place that puts the authored size back is InitText, which sets `textMesh.fontSize = originalFontSize` before localising.

That leaves a one-way ratchet. Anything that reaches SetText or UpdateFormatting without going through InitText inherits the previous result's font size. The subclass that overrides InitText and calls SetText(textMesh.text) is one such path, and so is any direct SetText call.

Take a 24-point label with a step of 2. Its first text only fits at 18. If it is then given "OK", UpdateFormatting starts at 18, "OK" fits, and the label stays at 18. If maxWidth is widened and UpdateFormatting is called again, the same thing happens: the font can never grow back.

The capture of originalFontSize is fragile as well. It sits under `if(!setup)`, but setup only becomes true on the stringId path. With an empty stringId, InitText returns early through SetText(originalText) without setting it. So every later InitText call captures `textMesh.fontSize` afresh, and that may already be the shrunk size. The baseline then drifts downward call after call.

I want two things. First, the authored size should be captured exactly once, on whichever path reaches layout first. Second, every layout should start from that size. I will move the font-size capture out of the `!setup` block into a small private method guarded by its own flag. InitText will call it, and UpdateFormatting will call it at its top.

The text capture stays exactly where it is. Changing when originalText is recorded would alter what InitText shows for an empty stringId, and that is not what this is about. Because the subclass never runs the base InitText, capturing inside UpdateFormatting is what makes the fix reach it. When its InitText calls SetText(textMesh.text) for the first time, the mesh still holds the authored size, so that is the size recorded.

Once layout restarts from the authored size each time, walking down one step per pass gets expensive. Each pass measures renderer bounds twice per word, plus once per character for any over-wide word in CalculateLineBreaks. With a large font and a step of 1, a long string can need dozens of full passes, each one a nested recursive call.

The sizes the current code can reach are originalFontSize minus k steps, for k from 0 up to the first k whose size is at or below resizeIncrementAmount. That maximum k is (originalFontSize − 1) / resizeIncrementAmount with integer division, floored at 0. For 20 and 2 that gives 9, which is size 2, matching the current loop: 4 shrinks to 2, and 2 is not greater than 2. For 21 and 2 it gives 10, which is size 1. For an original size at or below the step it gives 0, so no shrinking, as today.

Fitting only gets easier as the font gets smaller, so "fits at k steps" is monotonic in k. A binary search over k therefore lands on the same size as the linear walk. If nothing fits, the search ends on the maximum k, which is also where the linear walk gives up.

I considered simply keeping the recursive walk and adding the reset at the top of UpdateFormatting. That is the smallest fix for the ratchet. But the recursion would re-run the reset on every level, and it would keep the cost proportional to the number of steps on every text change, which now always starts from the top. The binary search needs a non-recursive driver anyway, so I split the work in two.

UpdateFormatting becomes the driver: capture, restore the size, handle maxWidth == 0, search, and do the final Trim. A private FormatAtSize does one wrapping pass at a given size and reports whether the result fits. FormatAtSize resets midLineBreak and lineCount at its start. Today they are only cleared inside the shrink branch, so a split word from an earlier text could leave midLineBreak set for the next one. The existing word loop stays untouched inside FormatAtSize. The fit test keeps the old condition exactly, measured before the trailing space is trimmed, just as now.

The common case should stay cheap, so the driver tries the authored size first and only searches when that fails. The search then runs over steps 1 to maxSteps. It remembers the step of the last pass, and lays out once more at the chosen step only if the last pass was at a different one.

Two examples with 24 and a step of 2, so maxSteps is 11. If the text first fits at 18 (step 3), the old code makes four passes: 24, 22, 20, 18. The new code tries 24, then 12 (fits), 18 (fits), 20 (fails), and lays out again at 18, which is five passes. If it only fits at 2 (step 11), the old code needs twelve nested passes. The new code tries 24, 12, 6, 4, and lays out at 2, which is five passes. Either way the final size is the same, and the pass count grows with the logarithm of the step count rather than linearly.

Edge cases. maxWidth == 0 still just assigns the text, but now at the authored size. That is consistent with "every layout starts from the authored size": a size left over from earlier wrapping would otherwise stick. With maxSteps equal to 1 the loop body never runs, and the remembered step of 0 differs from 1, so step 1 is laid out. A resizeIncrementAmount of zero or less used to recurse forever: subtracting zero changes nothing, and a negative step only makes the font larger. Now it yields maxSteps 0, and the text stays at the authored size even if it overflows. If bounds quantisation ever made fitting non-monotonic between neighbouring sizes, the search could settle one step away from where the walk would have. I accept that.

One visible difference for callers is deliberate. Code that sets `textMesh.fontSize` itself and then calls SetText no longer gets that size as the starting point; the size captured on first use wins. The header and InitText comments describe shrinking-and-retrying and first-call capture, so they need rewording to match.

A test should pin several things. A long text followed by a short one must return to the authored size. Repeated InitText with an empty stringId must keep the same baseline. Sizes chosen for 20/2 and 21/2 must match the step-by-step results. A step of 0 must terminate.

@@ -1,10 +1,11 @@
 /*
  * Sets a TextMesh to the localised text for stringId and fits it to maxWidth and maxHeight by
- * measuring the renderer's bounds after each change. InitText restores the text and font size
- * captured on its first call. SetText then stores the text, and UpdateFormatting wraps it word by
- * word, with CalculateLineBreaks splitting words too wide on their own. If the result is still too
- * tall, or a word had to be split while preventMidWordBreaks is on, the font shrinks and
- * formatting runs again.
+ * measuring the renderer's bounds after each change. InitText restores the text captured on its
+ * first call. SetText then stores the text, and UpdateFormatting wraps it word by word, with
+ * CalculateLineBreaks splitting words too wide on their own. If the result is still too tall, or a
+ * word had to be split while preventMidWordBreaks is on, a smaller font is tried. Every layout
+ * starts from the font size captured on first use, so the font grows back for a shorter text, and
+ * the shrink steps are searched by halving rather than walked one at a time.
  */
 using UnityEngine;
 
@@ -30,6 +31,7 @@
 
 	// cache font size as we'll modify it at run-time..
 	private int originalFontSize = 0;
+	private bool fontSizeCaptured = false;
 	
 	private string originalText = string.Empty;
 
@@ -52,13 +54,14 @@
 	{
 		if(!setup)
 		{
-			// Captured once so later calls start from the authored size and text instead of an
-			// already shrunk one.
+			// Captured once so later calls start from the authored text instead of an already
+			// wrapped one.
 			originalText = textMesh.text;
-			originalFontSize = textMesh.fontSize;
-		}		
-
-		// If it's been set up before, set the fontsize first since we store the size and change rather than recalc it..
+		}
+		CaptureFontSize();
+
+		// Put the authored size back before touching the text, so the unformatted text is never
+		// measured at a size an earlier layout shrank it to.
 		textMesh.fontSize = originalFontSize;
 		textMesh.text = originalText;
 		
@@ -84,6 +87,18 @@
 		SetText(newText);
 
 		setup = true;
+	}
+
+	// Records the authored font size the first time any layout runs. InitText is not the only way
+	// in, since SetText and UpdateFormatting can be reached first, for example from a subclass that
+	// overrides InitText.
+	private void CaptureFontSize()
+	{
+		if (fontSizeCaptured)
+			return;
+
+		originalFontSize = textMesh.fontSize;
+		fontSizeCaptured = true;
 	}
 
 	public void SetText(string newText)
@@ -146,12 +161,59 @@
 	
 	public void UpdateFormatting()
 	{
+		// Every layout starts again from the authored size, so a shorter text or a wider maxWidth
+		// lets the font grow back instead of keeping whatever an earlier text shrank it to.
+		CaptureFontSize();
+		textMesh.fontSize = originalFontSize;
+
 		if (maxWidth == 0)
 		{
 			textMesh.text = unformattedText;
 			return;
 		}
-		
+
+		if (!FormatAtSize(originalFontSize))
+		{
+			// Candidate sizes are originalFontSize less whole resize steps, down to the first one at
+			// or below resizeIncrementAmount, so the font never reaches zero. A step of zero or less
+			// leaves the authored size in place.
+			int maxSteps = resizeIncrementAmount > 0 ? Mathf.Max(0, (originalFontSize - 1) / resizeIncrementAmount) : 0;
+
+			// Text fits no worse as the font shrinks, so a binary search over the step count finds
+			// the same size as shrinking one step at a time, in far fewer layout passes. If even the
+			// smallest size overflows, it is used anyway.
+			int low = 1;
+			int high = maxSteps;
+			int formattedSteps = 0;
+
+			while (low < high)
+			{
+				int mid = (low + high) / 2;
+				formattedSteps = mid;
+
+				if (FormatAtSize(originalFontSize - mid * resizeIncrementAmount))
+					high = mid;
+				else
+					low = mid + 1;
+			}
+
+			// The last pass may have been at another size, so lay out again at the chosen one.
+			if (maxSteps > 0 && formattedSteps != low)
+				FormatAtSize(originalFontSize - low * resizeIncrementAmount);
+		}
+
+		// Removes the trailing space left after the last word.
+		textMesh.text = textMesh.text.Trim();
+	}
+
+	// Wraps unformattedText at the given font size and reports whether the result fits: within
+	// maxHeight when that is set, and without a split word when preventMidWordBreaks is on.
+	private bool FormatAtSize(int size)
+	{
+		textMesh.fontSize = size;
+		midLineBreak = false;
+		lineCount = 0;
+
 		string currentString = string.Empty;
 		string originalString = unformattedText;
 		textMesh.text = string.Empty;
@@ -173,16 +235,8 @@
 			currentString = textMesh.text;
 		}
 
-		// The font shrinks a step at a time while the text overflows, but never to zero or below.
-		if ((maxHeight > 0 && textMesh.GetComponent<Renderer>().bounds.extents.y > maxHeight || preventMidWordBreaks && midLineBreak) && textMesh.fontSize > resizeIncrementAmount)
-		{
-			textMesh.fontSize -= resizeIncrementAmount;
-			midLineBreak = false;
-			lineCount = 0;
-			UpdateFormatting();
-		}
-
-		// Removes the trailing space left after the last word.
-		textMesh.text = textMesh.text.Trim();
+		// Measured before the trailing space is trimmed; the space does not change the height.
+		bool tooTall = maxHeight > 0 && textMesh.GetComponent<Renderer>().bounds.extents.y > maxHeight;
+		return !(tooTall || preventMidWordBreaks && midLineBreak);
 	}
 }
